When the server refuses a session with code 2003, 3001 or 3002, the session conversion does not recognise it and returns whatever default the caller passed. The call-start conversion already knows these codes as a closed classroom, a blocked student and a blocked teacher, and session errors exist for all three situations. A session should report the closed classroom, disabled student or disabled teacher error for these codes, as it does for 5002, 5004 and 5005, so that the user learns the real cause. All other codes, and every call-start result, must stay as they are.

The conversion from a server code to a ClassSessionErrorCode recognises only 5001 to 5006. Everything else reaches the default branch and comes back as defaultCode. The comment above the switch says so openly, naming 1101 and 3001 as codes that have call-start errors but fall through here. For some codes that is reasonable, because there is nothing better to say. For three of them it is a mistake, because the right session error is already being returned a few lines away for a sibling code.

The call-start switch shows which three. It turns 2003 into RT_CLASSROOM_CLOSED, 3001 into QA_STUDENT_BLOCK and 3002 into QA_TEACHER_BLOCK. The session switch has CLASSROOM_CLOSED for 5002, STUDENT_DISABLED for 5004 and TEACHER_DISABLED for 5005. These are the same refusals seen from a different kind of class: the room is closed, the student may not take part, or the teacher may not take part. The session side simply does not connect them, so a specific answer from the server becomes a generic one.

Take code 2003 with some general failure as defaultCode. Under the present lines no case matches and the caller gets that general failure back, exactly as it would for a code nobody has ever defined. Under the new lines 2003 shares a branch with 5002 and the result is ClassSessionErrorCode.CLASSROOM_CLOSED, whatever default was passed. In the same way 3001 goes from the default to STUDENT_DISABLED, and 3002 from the default to TEACHER_DISABLED.

A code such as 3004 behaves differently on purpose. The call-start switch gives it QA_DOU_NOT_ENOUGH, and none of the six session errors returned here describes that. It returns defaultCode today and goes on doing so. The same holds for 1101, 2006, 3003 and 3005. I do not want to force them into the nearest-sounding session error, since a wrong specific message is worse than an honest general one. BOTH_BIND in particular looks related to NO_BOUND_RELATIONSHIP by its words, but it reads more like the opposite, so I leave it alone.

I consider adding separate session errors for the RT and QA forms, mirroring the call-start side. That would mean new members on an enum that is declared elsewhere, and every place that displays or branches on session errors would probably need to learn them. Folding the variants into the existing errors needs none of that. The cost is that a session caller cannot tell 2003 from 5002 by the enum alone, which seems acceptable: today it cannot tell 2003 from an unknown code either.

Another option is to run the session conversion through the call-start result, so that there is one table of numbers and a second step from one enum to the other. It is attractive, but the call-start switch also falls back to a caller's default, so the second step could not tell a recognised code from a fallback without an extra signal. It would also tie the session result to the other enum. Two direct switches on the server code remain easier to follow.

What I do want to remove is the reason the gap is easy to miss. Both switches use bare numbers, and nothing in the session one suggests that 2003 and 5002 describe the same thing. I therefore give the server codes private names inside ErrorCodeConverter and use those names in both switches. With API_CLASSROOM_CLOSED and API_RT_CLASSROOM_CLOSED stacked on one return, the grouping explains itself, and a reader comparing the two switches can see which codes the session side leaves to the default.

I name all fourteen codes instead of only the nine the session switch needs. Naming a subset would leave the call-start switch half numbers and half names, which is harder to compare than what is there now. The constants are private, so they add nothing to what other code can call, and their values are the literals the case labels already carry. They are compile-time constants, so they are valid as case labels, and since the fourteen values are all different no switch ends up with a duplicate label.

For call-start callers nothing changes. Each label keeps its number and each return statement stays as it stands, so 5003 still gives BEYOND_CLASSROOM_ENTRANCE_RANGE, 3001 still gives QA_STUDENT_BLOCK, and an unlisted code still gives the default. The distinction between the RT or QA form and the general form is kept there, where errors for both exist.

For session callers the visible difference is limited to three inputs. Code that passes a default and then treats that default as a retryable or generic failure will now see a definite refusal for 2003, 3001 and 3002. That is the intent, and since those callers probably handle CLASSROOM_CLOSED, STUDENT_DISABLED and TEACHER_DISABLED already for the 5000 range, they should need no work. It is still worth checking that the wording shown for these errors also reads well for the RT and QA kinds of class.

Two comments have to move with the behaviour. The one above the session switch says that only 5001 to 5006 are covered and offers 3001 as an example of a code that falls through, which stops being true. It should state the folding and list the known codes that still go to the default. The summary at the top of the file is not wrong, but it is the natural place for one sentence saying that session errors fold the variants together.

A test should use a default that differs from all six specific session errors, so a fallback cannot pass as a match. It should pin 2003, 3001 and 3002 to their new results, 5001 to 5006 to their present ones, and 1101, 2006, 3003, 3004, 3005 and an undefined number to the default. A second test should run all fourteen codes through the call-start conversion and expect the present mapping, because a mistyped constant would affect that side as well.

@@ -2,7 +2,8 @@
  * Converts low-level codes into the client's error and warning enums. WarningCodeConverter splits
  * RTC warnings into video and general ones. ErrorCodeConverter builds a numeric reason when none
  * was supplied, and maps login and server API codes to call-start or session errors, falling back
- * to a default given by the caller. LoadImageFailStatus and FudaoConfig are plain holders for an
+ * to a default given by the caller. Session errors fold the RT and QA forms of a refusal into the
+ * general one. LoadImageFailStatus and FudaoConfig are plain holders for an
  * image load failure and for client settings.
  */
 using DorvoTia.Core.CoreApi;
@@ -31,6 +32,27 @@
 
     public class ErrorCodeConverter
     {
+        // Server API codes, named so that the call-start and session conversions below can be
+        // compared. The RT and QA codes are variants for those kinds of class; some of them
+        // describe the same refusal as a code in the 5000 range.
+        private const int API_INVALID_COOKIE = 1101;
+
+        private const int API_RT_CLASSROOM_CLOSED = 2003;
+        private const int API_RT_FORBID_ENTER = 2006;
+
+        private const int API_QA_STUDENT_BLOCK = 3001;
+        private const int API_QA_TEACHER_BLOCK = 3002;
+        private const int API_BOTH_BIND = 3003;
+        private const int API_QA_DOU_NOT_ENOUGH = 3004;
+        private const int API_QA_SESSION_CONFLICT = 3005;
+
+        private const int API_TIMETABLE_NOT_EXIST = 5001;
+        private const int API_CLASSROOM_CLOSED = 5002;
+        private const int API_BEYOND_CLASSROOM_ENTRANCE_RANGE = 5003;
+        private const int API_STUDENT_DISABLED = 5004;
+        private const int API_TEACHER_DISABLED = 5005;
+        private const int API_NO_BOUND_RELATIONSHIP = 5006;
+
         public static int GetLoginNetErrorReason(LoginErrorCode errorCode, int reason)
         {
             // -1 means no reason was given, and the reason then becomes the enum value plus 9999,
@@ -88,33 +110,33 @@
                 // returns defaultCode.
                 switch (code)
                 {
-                    case 1101:
+                    case API_INVALID_COOKIE:
                         return ClassCallStartErrorCode.INVALID_COOKIE;
-                    case 5001:
+                    case API_TIMETABLE_NOT_EXIST:
                         return ClassCallStartErrorCode.TIMETABLE_NOT_EXIST;
-                    case 5002:
+                    case API_CLASSROOM_CLOSED:
                         return ClassCallStartErrorCode.CLASSROOM_CLOSED;
-                    case 5003:
+                    case API_BEYOND_CLASSROOM_ENTRANCE_RANGE:
                         return ClassCallStartErrorCode.BEYOND_CLASSROOM_ENTRANCE_RANGE;
-                    case 5004:
+                    case API_STUDENT_DISABLED:
                         return ClassCallStartErrorCode.STUDENT_DISABLED;
-                    case 5005:
+                    case API_TEACHER_DISABLED:
                         return ClassCallStartErrorCode.TEACHER_DISABLED;
-                    case 5006:
+                    case API_NO_BOUND_RELATIONSHIP:
                         return ClassCallStartErrorCode.NO_BOUND_RELATIONSHIP;
-                    case 3001:
+                    case API_QA_STUDENT_BLOCK:
                         return ClassCallStartErrorCode.QA_STUDENT_BLOCK;
-                    case 3002:
+                    case API_QA_TEACHER_BLOCK:
                         return ClassCallStartErrorCode.QA_TEACHER_BLOCK;
-                    case 3003:
+                    case API_BOTH_BIND:
                         return ClassCallStartErrorCode.BOTH_BIND;
-                    case 3004:
+                    case API_QA_DOU_NOT_ENOUGH:
                         return ClassCallStartErrorCode.QA_DOU_NOT_ENOUGH;
-                    case 3005:
+                    case API_QA_SESSION_CONFLICT:
                         return ClassCallStartErrorCode.QA_SESSION_CONFLICT;
-                    case 2003:
+                    case API_RT_CLASSROOM_CLOSED:
                         return ClassCallStartErrorCode.RT_CLASSROOM_CLOSED;
-                    case 2006:
+                    case API_RT_FORBID_ENTER:
                         return ClassCallStartErrorCode.RT_FORBID_ENTER_AGORA;
                     default:
                         return defaultCode;
@@ -124,21 +146,27 @@
 
         public static ClassSessionErrorCode ApiErrorCode2ClassSessionErrorCode(int code, ClassSessionErrorCode defaultCode)
         {
-            // Covers only 5001 to 5006, so codes such as 1101 or 3001, which have call-start
-            // errors, fall to defaultCode here.
+            // Covers 5001 to 5006, plus the RT and QA codes for a closed classroom (2003), a
+            // blocked student (3001) and a blocked teacher (3002), which share the session error
+            // of 5002, 5004 and 5005.
+            // The remaining codes with call-start errors (1101, 2006 and 3003 to 3005) fall to
+            // defaultCode here, as does any unknown code.
             switch (code)
             {
-                case 5001:
+                case API_TIMETABLE_NOT_EXIST:
                     return ClassSessionErrorCode.TIMETABLE_NOT_EXIST;
-                case 5002:
+                case API_CLASSROOM_CLOSED:
+                case API_RT_CLASSROOM_CLOSED:
                     return ClassSessionErrorCode.CLASSROOM_CLOSED;
-                case 5003:
+                case API_BEYOND_CLASSROOM_ENTRANCE_RANGE:
                     return ClassSessionErrorCode.BEYOND_CLASSROOM_ENTRANCE_RANGE;
-                case 5004:
+                case API_STUDENT_DISABLED:
+                case API_QA_STUDENT_BLOCK:
                     return ClassSessionErrorCode.STUDENT_DISABLED;
-                case 5005:
+                case API_TEACHER_DISABLED:
+                case API_QA_TEACHER_BLOCK:
                     return ClassSessionErrorCode.TEACHER_DISABLED;
-                case 5006:
+                case API_NO_BOUND_RELATIONSHIP:
                     return ClassSessionErrorCode.NO_BOUND_RELATIONSHIP;
                 default:
                     return defaultCode;
